Choosing a normal stage can leave the special-stage number at 0, since a stage button whose STAGE_P_NO is left unset holds 0. Several paths then read the special stage list at index -1 and throw.

- Loading such a stage throws at its very last step.
- Pressing go while no stage name is showing throws instead of doing nothing.
- A button for stage 99 with no special number throws on click.
- Loading stage 99 with no special number throws halfway, before pets are placed.

A missing special number should mean "no special entry": nothing is read, nothing special happens, and loading finishes normally.

StageBtnClick copies STAGE_NO and STAGE_P_NO into GSD.STAGE_NO_GL and GSD.STAGE_SP_NO_GL for every stage button, not only for special ones. STAGE_P_NO is a public int, so a normal-stage button that never had it set in the inspector holds 0. Several places then index GSD.STAGE_SP_LIST_GL with GSD.STAGE_SP_NO_GL - 1 without asking whether that number points at an entry at all.

The clearest case is the last statement of LoadingStage. It reads the TOKUSYU_FLG of the special entry to decide whether to destroy the button's parent, and it runs for every stage. Take a button with STAGE_NO 3 and STAGE_P_NO 0. The name text fills from the normal list at index 2, SGo sees a non-empty name and starts loading. Loading runs all the way through FIELD_WAKU_OFF and then reads index -1 of the special list, which throws. The same read sits in SGo's condition: when the name text is empty, the || does not short-circuit, so the special entry is read, and with STAGE_SP_NO_GL at 0 that throws instead of simply not loading.

STAGE_NO 99 has two more holes. In StageBtnClick the 99 branch indexes the special list with pp, and the only guard is yy > -1, which says nothing about pp. So a 99 button with STAGE_P_NO 0 reads index -1 on click. During loading, the name popup for STAGE_NO 99 reads S_NAME at STAGE_SP_NO_GL - 1. With a number of 0, that throws before the pets are placed and the auto-get buttons are synced. That can still happen even after the button fix: the click sets 99 and 0 before any check, and the name text may still show the previous stage, so SGo starts loading.

One idea is to read the special list only when STAGE_NO_GL is 99. I am not taking that. The KUZURETAWND OK button and the slate path both call SGo, probably with a special number set but STAGE_NO_GL not necessarily at 99. Gating on 99 could stop their TOKUSYU handling. The safer fix goes at the cause: a special number below 1 means there is no special entry. I put that rule in one small private static helper on STAGE_GO_SCRIPT. It returns the TOKUSYU_FLG of the current entry, or 0 when STAGE_SP_NO_GL is below 1. Both the SGo condition and the final destroy check use it, so the two reads cannot drift apart. The flag may be an obscured int, but it converts implicitly to int, and both call sites already compare it with plain ints.

For the button, I nest the 99 branch inside a check that pp is above -1. A 99 button without a special number then leaves the texts as they were, just as a STAGE_NO of 0 or less already does. For the popup, the branch that names the special entry becomes an else if on STAGE_SP_NO_GL being above 0. Stage 99 with no special number then sets STAGE_FLG_GL to 1 and pops up no label, and the rest of loading goes on. This changes the comment above that block, which says every other stage pops up a name, so I reword it. The comments on the SGo condition and on the final destroy also get a note about the new meaning of a number below 1.

Everything with a valid special number behaves as today. With STAGE_NO 99 and STAGE_P_NO 2, the button fills from entry 1, SGo sees a non-empty name and starts loading without reading entry 1's flag, the popup names entry 1, and the final check reads entry 1 again. A normal stage with STAGE_P_NO 0 now loads to the end without throwing and destroys nothing. An empty name with a number of 0 makes SGo do nothing. I do not add an upper bound check: the list's type is not something I want to guess at, and the reported failure comes from the zero default.

A test should tap a normal stage button whose STAGE_P_NO is 0, press go, and check that the field is shown and the coroutine ends cleanly. A second case should call SGo with an empty name and a special number of 0 and expect nothing to happen. A third should tap a 99 button with no special number and check that the name, level and field texts stay as they were. The existing special-stage path with a TOKUSYU entry should still remove the button's parent after loading.

@@ -31,17 +31,21 @@
 		if (yy > -1) 
 		{
 			// STAGE_NO 99 reads the special list at STAGE_P_NO; any other number reads the normal
-			// list or the R list, chosen by STAGE_REV_FLG and indexed by STAGE_NO.
+			// list or the R list, chosen by STAGE_REV_FLG and indexed by STAGE_NO. A STAGE_NO of
+			// 99 with a STAGE_P_NO of 0 or less makes pp negative, and the texts are left as they were.
 			if (GSD.STAGE_NO_GL == 99) 
 			{
-				if (GSD.STAGE_SP_LIST_GL [pp].S_CLEAR_FLG == 1) {
-					GSD.STAGENAME_TEXT.text = GSD.STAGE_SP_LIST_GL [pp].S_NAME + "[クリア]";
-				} else {
-					GSD.STAGENAME_TEXT.text = GSD.STAGE_SP_LIST_GL [pp].S_NAME;
-				}
-				GSD.STAGELV_VALUE_TEXT.text = "敵レベル：" + GSD.STAGE_SP_LIST_GL [pp].LV_MIN.ToString () + " ～ ";
-				GSD.STAGE_F_VALUE_TEXT.text = "フィールド：" + GSD.STAGE_SP_LIST_GL [pp].FIELD_CNT.ToString ();
-				GSD.FIELD_COUNTER_GL = GSD.STAGE_SP_LIST_GL [pp].FIELD_CNT;
+				if (pp > -1) 
+				{
+					if (GSD.STAGE_SP_LIST_GL [pp].S_CLEAR_FLG == 1) {
+						GSD.STAGENAME_TEXT.text = GSD.STAGE_SP_LIST_GL [pp].S_NAME + "[クリア]";
+					} else {
+						GSD.STAGENAME_TEXT.text = GSD.STAGE_SP_LIST_GL [pp].S_NAME;
+					}
+					GSD.STAGELV_VALUE_TEXT.text = "敵レベル：" + GSD.STAGE_SP_LIST_GL [pp].LV_MIN.ToString () + " ～ ";
+					GSD.STAGE_F_VALUE_TEXT.text = "フィールド：" + GSD.STAGE_SP_LIST_GL [pp].FIELD_CNT.ToString ();
+					GSD.FIELD_COUNTER_GL = GSD.STAGE_SP_LIST_GL [pp].FIELD_CNT;
+				}
 			} 
 			else 
 			{
@@ -82,12 +86,22 @@
 
 public class STAGE_GO_SCRIPT : MonoBehaviour 
 {
+	// TOKUSYU_FLG of the special-list entry at STAGE_SP_NO_GL, or 0 when STAGE_SP_NO_GL is
+	// below 1 and points at no entry, as it does after a button left STAGE_P_NO at 0.
+	private static int SpTokusyuFlg()
+	{
+		if (GSD.STAGE_SP_NO_GL < 1)
+		{
+			return 0;
+		}
+		return GSD.STAGE_SP_LIST_GL[GSD.STAGE_SP_NO_GL - 1].TOKUSYU_FLG;
+	}
 
     public void SGo()
     {
 		// Loading starts only when a stage name is showing; the special-list entry is read only
-		// when the text is empty, because || short-circuits.
-		if (string.Compare(GSD.STAGENAME_TEXT.text, string.Empty) != 0 || GSD.STAGE_SP_LIST_GL[GSD.STAGE_SP_NO_GL - 1].TOKUSYU_FLG >= 1) 
+		// when the text is empty, because || short-circuits, and counts as 0 without an entry.
+		if (string.Compare(GSD.STAGENAME_TEXT.text, string.Empty) != 0 || SpTokusyuFlg() >= 1) 
 		{
 			GSD.STAGE_SPRITE_SET();
 			StartCoroutine(LoadingStage());      
@@ -147,7 +161,8 @@
 		GameObject.Find("AllGuardWindow").transform.localScale = new Vector2(0.0f,0.0f);
 		GSD.FIELD_GUI.SetActive(true);
 		// Special stage 1 sets STAGE_FLG_GL to 0 and shows no label. Every other stage sets it to
-		// 1 and pops up a name, and STAGE_SP_NO 13 uses SLATE_FIELD_NAME whatever STAGE_NO is.
+		// 1 and pops up a name, except STAGE_NO 99 with a STAGE_SP_NO below 1, which has no entry
+		// to name; STAGE_SP_NO 13 uses SLATE_FIELD_NAME whatever STAGE_NO is.
 		if (GSD.STAGE_NO_GL == 99 && GSD.STAGE_SP_NO_GL == 1) 
 		{
 			GSD.STAGE_FLG_GL = 0;
@@ -168,7 +183,7 @@
 						GSD.COGL_SCRIPT.LABEL_POPUP (GSD.STAGE_LIST_R_GL[GSD.STAGE_NO_GL - 1].S_NAME);
 					}
 				}
-				else
+				else if (GSD.STAGE_SP_NO_GL > 0)
 				{
 					GSD.COGL_SCRIPT.LABEL_POPUP (GSD.STAGE_SP_LIST_GL[GSD.STAGE_SP_NO_GL - 1].S_NAME);
 				}
@@ -266,8 +281,9 @@
 		GSD.FIELD_WAKU_OFF ();
 
 		// For an entry whose TOKUSYU_FLG is 1, the parent of this button's object is destroyed
-		// after loading finishes.
-		if (GSD.STAGE_SP_LIST_GL [GSD.STAGE_SP_NO_GL - 1].TOKUSYU_FLG == 1) 
+		// after loading finishes; with a STAGE_SP_NO_GL below 1 there is no entry and nothing is
+		// destroyed.
+		if (SpTokusyuFlg() == 1) 
 		{
 			Destroy (this.gameObject.transform.parent.gameObject);
 		}
